Registry keys can name their hive in two ways, such as HKLM or HKEY_LOCAL_MACHINE, but the registry context treats the two as unrelated keys. A key imported under one spelling is not found when it is looked up under the other, and imports that mix spellings show the same hive as two separate branches.

Make both spellings of the five standard hives lead to the same node, in both lookups and in the tree. A node should report its key with the hive spelled as it was first imported. Imports and lookups that already agree must behave as they do today.

The context builds a tree of nodes from the imported items and indexes every node by its full key path. The dictionary compares without regard to case, so `hklm\software` and `HKLM\Software` already meet. That is the only equivalence it knows. The hive at the front of a path has two accepted names on Windows, a short one and a long one, and the index takes them as plain text. An item stored under `HKCR` is therefore invisible to anybody who asks for `HKEY_CLASSES_ROOT`.

A concrete lookup shows it. With one import whose key is `HKCR\.foo`, the present code indexes `HKCR` and `HKCR\.foo`. `FindNode("HKCR\.foo")` returns the node, while `FindNode("HKEY_CLASSES_ROOT\.foo")` misses and returns null. Null is also the answer for a key that really is absent, so a caller cannot tell the two apart. The file type association operation looks up the shell, icon and command keys this way, and a miss there probably means that part of the association is quietly left out.

The tree has the same trouble. Take `HKLM\Software\Foo` followed by `HKEY_LOCAL_MACHINE\Software\Bar`. Today the first component of the second key is not in the index, so a second hive node is created under the root, and a second `Software` below it. Someone walking from the root sees two branches for one hive, and neither is complete. So fixing the lookups alone is not enough: the constructor has to recognise the equivalence as well.

The simplest idea is to rewrite every imported key to the long form and use that everywhere. I don't want that, because the string also goes into the node, and `Key` is read outside this class: the association code combines `progIdNode.Key` with subkeys. Other code may compare or print it in the short form, which I would have to check. Keeping the imported spelling on the node and using the long form only as the index key gives the equivalence without changing what a node reports when the imports use one spelling.

Trying a lookup twice, once per spelling, is the other candidate. It would leave the split tree in place, and with mixed imports the first hit would hide whatever sits in the other branch. One canonical index key is cleaner: a small table maps `HKCR`, `HKCU`, `HKLM`, `HKU` and `HKCC` to their long names, and a helper replaces the first path component when the table knows it. The table ignores case like the index does. Since only the whole first component is compared, a key such as `HKLMX\Foo`, or a subkey that happens to be called `HKU`, is left alone.

Merging raises one question of its own, namely what key a new node gets below a hive that was first met under the other name. If the second import kept its own spelling, a node with key `HKLM\Software` would have a child with key `HKEY_LOCAL_MACHINE\Software\Bar`, and code that derives the subkey name from the parent's key would go wrong. So when an existing node's key differs from the current path by more than case, the path continues from the existing node's key. That can only happen at the hive, because from there on the spellings agree. Differences in case alone are deliberately not touched, so child keys keep the casing they get now.

With the new lines, the mixed example gives a single hive node with key `HKLM`, one `HKLM\Software` below it, and both `HKLM\Software\Foo` and `HKLM\Software\Bar` under that. Either spelling finds each of them. In the single import example, `FindNode("HKEY_CLASSES_ROOT\.foo")` returns the node, and its `Key` is still `HKCR\.foo`. Items imported for the same key under both spellings now land on one node in import order, just as two items with an identical key already do.

The lookup by parent and subkey needs the same expansion after `Path.Combine`, since the parent's key may carry the short name while the index holds the long one. Leaving it out would break lookups that work today for short-form imports. Its comment says that the joined path matches the index keys, which is no longer the full story, so I reword it.

Tests should pin both directions, importing short and looking up long and the reverse, for both `FindNode` overloads and all five hives. A mixed import should yield one hive child under the root, with every descendant's key starting with its parent's key. A single-spelling import should keep its keys exactly as given, and an unknown first component such as `HKLMX` should neither be found through `HKLM` nor merged with it.

@@ -1,7 +1,8 @@
 /*
  * Arranges imported registry items into a tree of keys. Every node is indexed by its full key
  * path, compared case-insensitively, so callers can walk the tree from RootNode or jump straight
- * to a key. Each item is attached to the node for its own key.
+ * to a key. Each item is attached to the node for its own key. The short and long names of a hive,
+ * such as HKLM and HKEY_LOCAL_MACHINE, stand for the same key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,17 @@
 {
     internal class MsixRegistryContext
     {
+        private static readonly IDictionary<string, string> HiveNames =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKU", "HKEY_USERS" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
+
+        // Indexed by the key path with the long hive name. The nodes keep the imported spelling.
         private readonly IDictionary<string, MsixRegistryTreeNode> _indexedNodes;
 
         private readonly MsixRegistryTreeNode _rootNode;
@@ -34,11 +46,18 @@
                     }
 
                     key += component;
-                    if (!_indexedNodes.TryGetValue(key, out var child))
+                    var indexKey = ExpandHiveName(key);
+                    if (!_indexedNodes.TryGetValue(indexKey, out var child))
                     {
                         child = new MsixRegistryTreeNode(key);
                         node.AddChildNode(child);
-                        _indexedNodes[key] = child;
+                        _indexedNodes[indexKey] = child;
+                    }
+                    else if (!string.Equals(child.Key, key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The hive was first imported under its other name. Go on with that name,
+                        // so that the key of a child always starts with the key of its parent.
+                        key = child.Key;
                     }
 
                     node = child;
@@ -55,7 +74,7 @@
             // A null or empty key gives null, so the root cannot be reached through this lookup.
             if (regKey.IsNotEmpty())
             {
-                return _indexedNodes.TryGetValue(regKey, out var result) ? result : null;
+                return _indexedNodes.TryGetValue(ExpandHiveName(regKey), out var result) ? result : null;
             }
 
             return null;
@@ -66,11 +85,23 @@
             if (parent != null && subKey.IsNotEmpty())
             {
                 // Path.Combine joins with a backslash on Windows, which matches the index keys
-                // built in the constructor.
-                return _indexedNodes.TryGetValue(Path.Combine(parent.Key, subKey), out var result) ? result : null;
+                // built in the constructor once the hive name is expanded.
+                var indexKey = ExpandHiveName(Path.Combine(parent.Key, subKey));
+                return _indexedNodes.TryGetValue(indexKey, out var result) ? result : null;
             }
 
             return null;
         }
+
+        // Replaces a short hive name at the start of the key with the long one. Only the whole first
+        // component is compared, and any other key is returned as it is.
+        private static string ExpandHiveName(string regKey)
+        {
+            var separatorIndex = regKey.IndexOf('\\');
+            var hive = separatorIndex < 0 ? regKey : regKey.Substring(0, separatorIndex);
+            return HiveNames.TryGetValue(hive, out var longName)
+                ? longName + regKey.Substring(hive.Length)
+                : regKey;
+        }
     }
 }
